The shared declaration and EDP test data uses fixed 2024 and 2025 dates, yet the card index tests expect exactly declaration 2 under the current-year period filter. Once the calendar moves past 2025, that filter no longer matches the data, and the tests start failing for no reason in the code. The data's dates should follow the year the tests run in, while keeping the same relationships between them.

Today the builder writes every date as a literal year. Declaration 1 is "2024" with a PeriodDate of 1 January 2024. Declaration 2 is "2025-02" with 1 February 2025. Pattern 1 has a ValidFrom of 1 January 2025. The three EDP entries fall in February and March 2025. The comment above the declarations states the intent outright: declaration 1 lies in the year before the pattern starts, declaration 2 lies in the current year, and the card index tests expect only 2 under the current-year period filter. The literals match that intent only while the current year is 2025. For example, a run in 2026 would filter on 2026. Declaration 2's PeriodDate of 2025-02-01 would then fall outside it, so the expected single row would become none. This is a bug in the data, not in the code under test.

The fix is to read DateTime.Today.Year once and express every date relative to it. Declaration 1 becomes the previous year, with its Period written as that year's digits. Declaration 2 becomes February of the current year, with its Period as the year followed by "-02". The pattern starts on 1 January of the current year, and the entries keep their months in the current year. In 2026 this gives declaration 1 "2025" dated 2025-01-01, declaration 2 "2026-02" dated 2026-02-01, and a pattern valid from 2026-01-01. The current-year filter then keeps declaration 2 and drops declaration 1, as the comment promises. In 2025 the values are exactly the ones written today, so nothing changes for a run this year.

I considered freezing the clock in the test host or widening the filter in the tests. The first reaches beyond this builder. The second would loosen a check the tests rely on. Shifting only the declarations would not work either. Declaration 1 has to stay in the year before the pattern's start, so the pattern and the entries must move with them. Ids, amounts, categories, fields and contractors all stay as they are, so the expected ids and sums of 532 and 32 are unaffected.

There are some edge cases. The year is read once, so all the dates agree with each other even within a single build. A run that crosses midnight on New Year's Eve could still see a filter computed a moment later than the data, but that is not worth guarding against here. The integer's default formatting gives plain digits, so the Period strings look the same as the literal ones. The NoDeclaration check relies on a base record dated before ValidFrom. Moving ValidFrom forward keeps older records before it. Whether the base accounting records that entries 1 and 2 settle are themselves dated relative to today still has to be checked. If they are fixed, their relation to the pattern start probably shifts as years pass.

The summary comment's "from 2025" becomes false and needs updating. A short comment should also explain why the dates are relative, so nobody writes literals back in. A test worth keeping is the existing current-year filter case, which now holds in any year. It should assert that exactly declaration 2 is returned and that its Period carries the current year.

@@ -22,7 +22,7 @@
     internal static class EDPData
     {
         /// <summary>
-        /// Pattern 1 (from 2025): field 10 takes entries, 12 is calculated, 14 is forbidden, 20 takes categories 30 and 31.
+        /// Pattern 1 (from the start of the current year): field 10 takes entries, 12 is calculated, 14 is forbidden, 20 takes categories 30 and 31.
         /// Entries 1 and 2 are exchange-rate differences of records 3 and 5 (5 is in the buffer); entry 3 goes to field 10.
         /// </summary>
         public static CompanyData Data()
@@ -30,19 +30,23 @@
             // Extends TestHost.Data instead of starting empty, so the accounting records the
             // entries point to by IdForSettlement come from the base data.
             var data = TestHost.Data();
+            // The card index filters on the current year, so every date below is taken relative
+            // to today instead of being a fixed year; fixed years would leave the filter empty
+            // as soon as the calendar moves past them.
+            var year = DateTime.Today.Year;
             // Declaration 1's period lies in the year before the pattern starts and declaration
             // 2's in the current year; the card index tests expect only 2 under the current-year
             // period filter.
             data.Declarations.AddRange(new[]
             {
-                new DeclarationsCardIndexDTO { Id = 1, PatternDeclarationName = "CIT-8", Period = "2024", PeriodDate = new DateTime(2024, 1, 1) },
-                new DeclarationsCardIndexDTO { Id = 2, PatternDeclarationName = "VAT-7", Period = "2025-02", PeriodDate = new DateTime(2025, 2, 1) }
+                new DeclarationsCardIndexDTO { Id = 1, PatternDeclarationName = "CIT-8", Period = (year - 1).ToString(), PeriodDate = new DateTime(year - 1, 1, 1) },
+                new DeclarationsCardIndexDTO { Id = 2, PatternDeclarationName = "VAT-7", Period = year + "-02", PeriodDate = new DateTime(year, 2, 1) }
             });
             // ValidFrom sets the pattern's start: a record dated earlier finds no declaration,
             // which the NoDeclaration check relies on.
             data.DeclarationPatterns.Add(new DeclarationPattern
             {
-                Id = 1, Type = DeclarationType.Count_P9R, ValidFrom = new DateTime(2025, 1, 1),
+                Id = 1, Type = DeclarationType.Count_P9R, ValidFrom = new DateTime(year, 1, 1),
                 Fields = new List<DeclarationPatternField>
                 {
                     new DeclarationPatternField { Number = 10 }, new DeclarationPatternField { Number = 12, Calculated = true },
@@ -66,11 +70,11 @@
             // category 2 but field 20, which admits only 30 and 31.
             data.EDPEntries.AddRange(new[]
             {
-                new EDPEntryCardIndexDTO { Id = 1, PeriodDate = new DateTime(2025, 2, 1), Amount = 40m, CategoryId = 4, DocumentNumber = "PK 3", IdForSettlement = 3, StatusId = 1 },
-                new EDPEntryCardIndexDTO { Id = 2, PeriodDate = new DateTime(2025, 3, 1), Amount = -8m, CategoryId = 4, DocumentNumber = "PK 5", IdForSettlement = 5, StatusId = 1 },
+                new EDPEntryCardIndexDTO { Id = 1, PeriodDate = new DateTime(year, 2, 1), Amount = 40m, CategoryId = 4, DocumentNumber = "PK 3", IdForSettlement = 3, StatusId = 1 },
+                new EDPEntryCardIndexDTO { Id = 2, PeriodDate = new DateTime(year, 3, 1), Amount = -8m, CategoryId = 4, DocumentNumber = "PK 5", IdForSettlement = 5, StatusId = 1 },
                 new EDPEntryCardIndexDTO
                 {
-                    Id = 3, PeriodDate = new DateTime(2025, 3, 1), Amount = 500m, AutomaticallyCalculatedAmount = 480d, CategoryId = 2, DeclarationId = 1, DeclarationField = 20,
+                    Id = 3, PeriodDate = new DateTime(year, 3, 1), Amount = 500m, AutomaticallyCalculatedAmount = 480d, CategoryId = 2, DeclarationId = 1, DeclarationField = 20,
                     StatusId = (int)EDPStatus.WpisDoZeznania, DocumentId = 7, ContractorId = 1, ContractorName = "Północ"
                 }
             });
